The benchmark route can only split universes across cards in solid runs: the first card gets its whole share from universe 0 up, then the next card gets its share, and so on. A battery that varies the cards therefore never exercises a show whose neighbouring universes sit on different cards, which probably loads the senders quite differently. Let the caller of SetSplit ask for the same per-card counts spread evenly across the universe range instead. Each card must still receive exactly its count, and existing calls must keep the layout they get today.

SetSplit turns a list of per-card counts into a map from universe to card. The nested loops take the cards in order and write each card's index as many times as its count says, so the result is always one solid run per card. With two cards and counts {2,3} the map is [0,0,1,1,1]. Nothing a caller passes can change that shape; the counts only move the boundaries between the runs.

That matters because a split has two properties, how much each card gets and where its universes sit, and the benchmark can vary only the first. If frames are built in universe order, which is probably so but belongs to code I would still have to check, a solid run gives one card a burst and then leaves it idle while the next card works. A patch that alternates between cards produces another pattern for the same counts, and at present there is no way to ask for it.

I want the layout to be a choice on SetSplit itself, with the solid runs as the default. ShowWorkload calls SetSplit with just an array, both when it sets up the route and through SetCardSplit, and an optional second argument lets those calls compile as they stand and still get the solid runs. I prefer a small enum to a bool because a bare true at a call site says nothing about universe layout. Letting the caller supply a finished map would be more flexible, but it would push the range and negative-count rules out to every caller.

For the spreading, plain round robin is the obvious candidate: deal one slot to each card in turn until its count runs out. It works for equal counts, but for uneven ones it leaves a solid run of the larger card at the end; {1,3} would come out as [0,1,1,1], which is exactly today's layout. A credit scheme avoids this. On every slot each card earns credit equal to its count, the card with the most credit takes the slot, and that card then pays the total. For {1,3} this gives [1,0,1,1], and for {2,3} it gives [1,0,1,0,1] where the present loops give [0,0,1,1,1].

The counts have to stay exact, or a comparison between the two layouts would mean nothing. The credits add up to zero after every slot, and the winner always has positive credit before paying, so no credit ever falls as low as minus the total. After as many slots as the total, each credit is a multiple of that total, so every one of them must be zero, which means each card was picked exactly as often as its count. A card with a zero or negative count never earns anything and never wins. Ties go to the lower index, so the same counts always produce the same map.

Counts for cards that do not exist need care. Today their slots are still part of the map length, and the closing loop hands them to the last card. I keep that rule by spreading only the counts that belong to real cards, returning how many slots that filled, and letting the same closing loop finish the rest. With two cards and {1,1,2}, both layouts therefore end up as [0,1,1,1].

An all-zero split shows that the present comment is wrong. It says the map becomes [0] and universe 0 goes to the first card, yet no card fills the single slot, so the closing loop writes m_cards.Length - 1, the last card. The two agree only when there is one card. I leave the behaviour alone, let the interleaved layout do the same, and correct the comment, since I rely on that closing loop for both layouts.

The finished map is still published with the single Volatile.Write at the end, so the new layout does not change how a split becomes visible to other threads. Tests should pin {2,3} in both layouts, {2,2} interleaved as [0,1,0,1], the surplus and all-zero cases, and a call without the second argument. One broader check over several uneven counts should confirm that each card's number of universes is the same in both layouts.

@@ -38,28 +38,58 @@
         public Card CardAt(int index) => m_cards[index];
 
         /// <summary>
-        /// Example: counts {2,3} with two cards gives map [0,0,1,1,1]. Negative counts count as
-        /// zero. Counts for cards beyond m_cards are ignored, and their slots fall through to the
-        /// last card.
+        /// Example: counts {2,3} with two cards gives map [0,0,1,1,1], or [1,0,1,0,1] when
+        /// interleaved. Negative counts count as zero. Counts for cards beyond m_cards are ignored,
+        /// and their slots fall through to the last card, at the end of the map in either order.
         /// </summary>
-        public void SetSplit(int[] counts)
+        public void SetSplit(int[] counts, SplitOrder order = SplitOrder.Contiguous)
         {
             int total = 0;
             foreach (int c in counts) total += Math.Max(0, c);
 
-            // Never zero-length. An all-zero split yields [0], so universe 0 goes to the first
-            // card.
+            // Never zero-length. An all-zero split has one slot, which the closing loop gives to the
+            // last card.
             var map = new int[Math.Max(total, 1)];
             int i = 0;
-            for (int card = 0; card < counts.Length && card < m_cards.Length; card++)
-                for (int u = 0; u < Math.Max(0, counts[card]); u++)
-                    map[i++] = card;
+            if (order == SplitOrder.Interleaved)
+                i = FillInterleaved(map, counts);
+            else
+                for (int card = 0; card < counts.Length && card < m_cards.Length; card++)
+                    for (int u = 0; u < Math.Max(0, counts[card]); u++)
+                        map[i++] = card;
             for (; i < map.Length; i++)
                 map[i] = m_cards.Length - 1;
 
             // A new array is published rather than mutated in place, so tryGetRoute on another thread
             // sees either the old map or the new one, never a partial one.
             Volatile.Write(ref m_cardOfUniverse, map);
+        }
+
+        /// <summary>
+        /// Spreads each card's count evenly from the start of map and returns how many slots it filled.
+        /// </summary>
+        private int FillInterleaved(int[] map, int[] counts)
+        {
+            int cards = Math.Min(counts.Length, m_cards.Length);
+            int total = 0;
+            for (int card = 0; card < cards; card++) total += Math.Max(0, counts[card]);
+
+            // On every slot each card earns its count in credit; the richest card takes the slot and pays
+            // the total. All credits are back at zero after total slots, so each card gets its exact count.
+            var credit = new long[cards];
+            for (int i = 0; i < total; i++)
+            {
+                int pick = 0;
+                for (int card = 0; card < cards; card++)
+                {
+                    credit[card] += Math.Max(0, counts[card]);
+                    // Strictly greater, so the lower card index wins a tie.
+                    if (credit[card] > credit[pick]) pick = card;
+                }
+                credit[pick] -= total;
+                map[i] = pick;
+            }
+            return total;
         }
 
         // Pure delegation for everything except the routing method.
@@ -94,6 +124,15 @@
 
         ISyncSource OutputServer.SyncSource => null;   // no sync source in the benchmark
 
+        /// <summary>How SetSplit lays the cards' universes out over the universe range.</summary>
+        public enum SplitOrder
+        {
+            /// <summary>One solid run of universes per card, in card order.</summary>
+            Contiguous,
+            /// <summary>The same counts, with each card's universes spread evenly among the others'.</summary>
+            Interleaved
+        }
+
         public sealed class Card
         {
             public string Key;
